The scan log download works from an export list page that was read before the device was asked to rebuild the file. If the scan log was not on that page yet, the refresh reports success but the download step finds no link, even though the device has since produced the file. After an accepted refresh, the page handed back should reflect the device's state after the rebuild, allowing a few seconds for the entry to appear. If no newer usable page can be had, the earlier page should still be used, as today.

RefreshCSV assigns pageHTML once, at its very top, from the export list page. The create command goes out later, and after an accepted reply the method calls WaitForRefreshCSV and returns. Nothing touches pageHTML after that wait, so the caller gets back markup describing the device before the rebuild. ProcessDownload then takes its link from that same markup.

That is harmless when the list already carried an entry whose address survives a rebuild. It fails when the entry did not exist beforehand: the refresh returns true, the lookup comes back empty, and DownloadFile is handed an empty link. It could also go wrong if the device changes the file's address on each rebuild, though whether it does so still has to be checked. In both cases the cause is the order of events: the page is read, the file is rebuilt, and the page is never read again.

The natural place to cure this is directly after WaitForRefreshCSV. The parameter is already passed by ref, so a newer page can travel to the caller without any signature changing. CSVsManager constructs this class with a path, a session, the listening flag and a trace, and that constructor stays as it is. Reloading inside ProcessDownload would be the alternative, but that method receives its page as a plain argument and should keep honouring what it is given.

A single reload is not quite enough. The wait takes no argument and its outcome is not used here, so I cannot assume the entry is on the page the instant it returns. I read the page up to three times with two seconds between reads, and stop at the first page that yields a link. The usual case then costs one extra request. The worst case costs three requests and four seconds of pauses, since there is no point sleeping after the last read. A caller may notice that longer refresh, but it is bounded.

The test for a usable page should be the very lookup the download will perform, otherwise the two could disagree about what counts as a link. So the loop over ScanLink moves into a helper that both sides use. It keeps the same order, the same stop at the first non-empty result, and returns whatever the last lookup gave when nothing matches. ProcessDownload therefore still passes an empty link to DownloadFile in that situation. The request for the list page gets a helper too, so that the first read and the later ones send identical arguments.

There is a limit I want to be honest about. The comment beside the lookup says ScanLink holds the same PRINT_LOGCSV tag as PrintLink. A link found under that tag therefore does not prove that the scan entry specifically is ready; an entry from the print log might satisfy it. The tag list belongs elsewhere and I do not want to guess at another tag here. Even then, a page read after the rebuild is a better basis than one read before it, and the comment moves along with the loop so the limitation remains documented.

Take a device whose first page has no matching link, and suppose the entry shows up on the second read after the rebuild. Under the present lines pageHTML remains the first page, the lookup gives an empty string, and DownloadFile receives that. Under the new lines the first reload yields no link, the thread sleeps 2000 milliseconds, the second reload yields one, and that page is returned. ProcessDownload finds the same link in it and passes it on. When the first reload already has a link, it is returned at once with no sleep.

Failure of the reload needs care, because it adds requests on a path that has already succeeded. If reading the page throws, letting that escape would break a refresh that works today with the old page. I catch it per attempt, so one dropped request does not use up the remaining tries. An empty page is treated as not usable and never reaches the link lookup.

When all three attempts give nothing, the earlier page is returned, so the download step sees exactly what it sees now. If an exception occurred along the way, the last one is appended to Info.ErrorMessage; appending keeps any text already stored there. If a later attempt succeeds, nothing is recorded, since an error message beside a good page would only mislead. The boolean result of RefreshCSV does not depend on the reload at all: the accepted reply still decides it.

The pause needs System.Threading, which calls for one more using directive. The attempt count and interval become private constants at the top of the class, where they can be tuned together. The header comment describes the flow and would be incomplete without the second read, so it has to say that pageHTML reflects the state after the rebuild.

Tests should pin down four cases, probably through a subclass or fake session supplying successive pages. A link on the first reload returns that page after one extra request. A link on the second reload returns the second page. Three pages without a link return the original one with a true result. A reload that throws every time returns the original page, a true result, and an Info message containing the exception. It is also worth asserting that ProcessDownload picks the same link as before for a given page.

@@ -1,16 +1,22 @@
 /*
  * Rebuilds and downloads the scan log CSV from the device's web admin. RefreshCSV loads the export
  * list page, finds the scan create command, sends it on port 8080 and waits for the file when
- * IsResponseOk accepts the reply. ProcessDownload looks up the link tags in ScanLink within the
- * page HTML from RefreshCSV and saves the result through DownloadFile with the scan file tag.
+ * IsResponseOk accepts the reply. It then reads the list page again, so that pageHTML shows the
+ * state after the rebuild. ProcessDownload looks up the link tags in ScanLink within the page HTML
+ * from RefreshCSV and saves the result through DownloadFile with the scan file tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EVDEFEN.MFPM.Service.Business.Toshiba.DownloadCSVs
 {
     public class DownloadScan : Download
     {
+        // How often the list page is read again after a rebuild, and the pause between reads.
+        private const int ReloadAttempts = 3;
+        private const int ReloadIntervalMs = 2000;
+
         public DownloadScan(string pathToSave, SessionManager session, ref bool isListing, EVDEFEN.Commons.Core.TraceControl.Trace trace)
         {
             Session = session;
@@ -23,8 +29,7 @@
 
         public override bool RefreshCSV(ref string pageHTML)
         {
-            pageHTML = GetResponse("GET /TopAccess/Administrator/Maintenance/Export/List.htm HTTP/1.1",
-                                   "TopAccess/Administrator/Maintenance/Export/Frame.htm");
+            pageHTML = LoadExportList();
 
             string fillCommandWithThis = string.Empty;
 
@@ -70,6 +75,9 @@
 
                 WaitForRefreshCSV();
 
+                // The page loaded above predates the rebuild; hand back a newer one if possible.
+                pageHTML = ReloadAfterRefresh(pageHTML);
+
                 return ret;
             }
 
@@ -77,9 +85,44 @@
             return false;
         }
 
-        public override bool ProcessDownload(string pageHTML, ref bool inCreatingFile)
+        private string LoadExportList()
         {
-            inCreatingFile = false;
+            return GetResponse("GET /TopAccess/Administrator/Maintenance/Export/List.htm HTTP/1.1",
+                               "TopAccess/Administrator/Maintenance/Export/Frame.htm");
+        }
+
+        // Reads the list page until it carries a link that ProcessDownload can use. Returns the
+        // page from before the rebuild when no attempt gives one.
+        private string ReloadAfterRefresh(string pageBeforeRefresh)
+        {
+            string errorStr = string.Empty;
+
+            for (int attempt = 1; attempt <= ReloadAttempts; attempt++)
+            {
+                try
+                {
+                    string reloadedPage = LoadExportList();
+                    if (!string.IsNullOrEmpty(reloadedPage) && !string.IsNullOrEmpty(FindScanLink(reloadedPage)))
+                    {
+                        return reloadedPage;
+                    }
+                }
+                catch (System.Exception x)
+                {
+                    // The rebuild itself was accepted, so a failed read only costs this attempt.
+                    errorStr = "\r\nReload exception: " + x.ToString();
+                }
+
+                if (attempt < ReloadAttempts) { Thread.Sleep(ReloadIntervalMs); }
+            }
+
+            if (!string.IsNullOrEmpty(errorStr)) { this.Info.ErrorMessage += errorStr; }
+
+            return pageBeforeRefresh;
+        }
+
+        private string FindScanLink(string pageHTML)
+        {
             string link = string.Empty;
 
             // ScanLink holds the same PRINT_LOGCSV tag as PrintLink, so both lookups search for
@@ -90,6 +133,14 @@
                 if (!string.IsNullOrEmpty(link)) { break; }
             }
 
+            return link;
+        }
+
+        public override bool ProcessDownload(string pageHTML, ref bool inCreatingFile)
+        {
+            inCreatingFile = false;
+            string link = FindScanLink(pageHTML);
+
             // An empty link reaches DownloadFile when no tag matched.
             bool ret = DownloadFile(link, EnumSearchTags.ScanFileTag);
 
